The device settings keep four parallel copies of every per-axis value: currents, microstep, scale and reverse flag for X, Y, Z and A. Each one is a separately named property. Any code that treats the axes alike has to spell out all four properties by hand for every value it reads or writes. The settings view model is the obvious example. The settings should also offer access by axis, so a caller can read or change a given axis's value without branching on its name. The existing named properties and the report text must keep working exactly as they do today.

Today every per-axis value in M2DeviceSettings is its own auto-property. There are XCurrents through ACurrents, XUStep through AUStep, XScale through AScale, and ReverseX through ReverseA: sixteen properties in four groups of four. Nothing ties the groups to an axis except the letter in the name. A caller holding "the Z axis" as data cannot get at its microstep value without a four-way branch.

The settings view model shows the cost. It reads ReverseX, ReverseZ and ReverseA one by one, and compares AUStep, AScale and ReverseY one by one. It checks XCurrents field by field against XRun and XStandby. Every step is written out once per axis. Any new screen or device routine that wants to loop over the axes has to repeat that pattern.

I want an axis type plus get and set methods keyed by it, next to the named properties. The first design question is where the values live. One option is to keep the auto-properties and write switch statements on the axis in each accessor. That gives eight switches of four cases each, and the mapping from axis to property is written eight more times. The other option is to move the storage into four small arrays indexed by the axis and make the named properties thin wrappers over the new accessors. I prefer the second. Each mapping then exists once, the named properties cannot drift from the indexed route, and the arrays read naturally as "one slot per axis".

The new enum is M2Axis, with members X, Y, Z and A. It follows the M2 prefix the file already uses for its public types. I give the members explicit values 0 to 3, so their use as array positions is stated rather than implied. The member names match the letters the report prints.

The storage is four private readonly arrays of length AxisCount, which is 4: _Currents, _USteps, _Scales and _Reverse. The names follow the underscore style of _Run and _Standby. A freshly allocated array holds null for references, 0 for ushort and false for bool. So the constructor comment stays true: every property still starts at null, 0 or false without any code in the constructor body. The readonly modifier only fixes the array references. The slots themselves remain writable through the setters.

The named properties keep their names and types and keep both accessors. Each one now delegates, for example XCurrents gets via GetCurrents(M2Axis.X) and sets via SetCurrents(M2Axis.X, value). I write them on one line each, in the same style M2Currents already uses for Run and Standby. Every caller line keeps compiling and gets the same values. That covers the null checks on XCurrents and ACurrents, the comparisons of AUStep and AScale, and the assignments from ReverseX and ReverseZ. DeviceType, the speeds, Description, ControlSettings and ObjectiveSettings are not per-axis and stay auto-properties.

The accessors come in pairs: GetCurrents and SetCurrents, GetUStep and SetUStep, GetScale and SetScale, GetReverse and SetReverse. All of them go through one private AxisIndex helper. An enum in C# can hold any integer, so a caller could pass (M2Axis)4 or (M2Axis)(-1). Indexing the array directly would then throw IndexOutOfRangeException, which reads like a bug inside the settings class. AxisIndex instead checks the value against M2Axis.X and M2Axis.A and throws ArgumentOutOfRangeException naming the axis parameter. That puts the fault on the caller. The check uses less-than X and greater-than A, so only the four defined values pass.

I also expose a static read-only list, Axes, holding X, Y, Z and A in that order, so callers can loop without building their own array. I wrap it with Array.AsReadOnly, so a caller cannot change the shared list by casting it back. I type it as IReadOnlyList, which needs System.Collections.Generic. That import goes with the header, and the header comment gains a sentence about access by axis. The order matches the order ToString prints the axes in.

ToString needs no change. It still reads the named properties, which now read the arrays, so the report is identical line for line. Take a fresh instance. Before, "X Currents: " comes out with empty text after the colon, because the reference is null, and "X UStep: 0" prints because the ushort defaults to zero. After, the same two lines come out, because _Currents[0] is null and _USteps[0] is 0. Its comment about a null M2Currents formatting as empty text stays accurate.

A short example of the new route. If a caller runs SetUStep(M2Axis.Z, 16), the named property ZUStep then returns 16. If the caller instead sets ZUStep to 16, GetUStep(M2Axis.Z) returns 16, because both paths touch _USteps[2]. Likewise, SetCurrents(M2Axis.A, new M2Currents(800, 400)) makes ACurrents return that very instance. Its Run is 800 and its Standby is 400, and the report shows "A Currents: Run: 800, Standby: 400". Today the only way to reach that value is the ACurrents property itself. GetScale((M2Axis)7) throws ArgumentOutOfRangeException, where an axis lookup would otherwise have no defined answer at all.

There are edge cases to weigh. Setting null through SetCurrents is allowed, just as assigning null to XCurrents was, because callers test for null and must still be able to clear a value. M2Currents is a mutable class, so the getter hands out the stored reference, not a copy. That matches the auto-property behaviour and keeps the Run and Standby comparisons in the view model unchanged. The internal constructor stays as it is, so creation remains confined to the assembly.

Tests should pin down several things. Each named property and its matching Get method must see the same slot for all sixteen combinations, with a write on one side and a read on the other. A fresh instance must still report null, 0 and false. Values outside the four defined axes must throw ArgumentOutOfRangeException for both getters and setters. Axes must list X, Y, Z, A in order and reject modification. A ToString snapshot of a populated instance should match what the current code produces.

@@ -3,14 +3,29 @@
  * per-axis currents, microstep values, scales and reverse flags. It also nests control and
  * objective settings objects. M2DeviceSettings can only be created inside its own assembly. It
  * starts with default values, null, zero or false, until its properties are set. Its ToString
- * builds a multi-line report that embeds the nested objects' own ToString output.
+ * builds a multi-line report that embeds the nested objects' own ToString output. Per-axis
+ * values can also be read and written by axis through the Get and Set methods, so code that
+ * treats the four axes alike does not need to spell out each named property.
  */
 using Obvavia.Motion8;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Obvavia.Motion2
 {
+    /// <summary>
+    /// Names the four axes whose currents, microstep values, scales and reverse flags are kept
+    /// in M2DeviceSettings. The numeric values are the axis positions, X first and A last.
+    /// </summary>
+    public enum M2Axis
+    {
+        X = 0,
+        Y = 1,
+        Z = 2,
+        A = 3
+    }
+
     /// <summary>
     /// Holds two unsigned 16-bit current values for one axis, run and standby, with no range
     /// checks.
@@ -47,6 +62,28 @@
         {
         }
 
+        private const int AxisCount = 4;
+
+        // Per-axis storage, indexed by M2Axis. Fresh arrays hold null, 0 and false, which keeps
+        // the defaults described above.
+        private readonly M2Currents[] _Currents = new M2Currents[AxisCount];
+        private readonly ushort[] _USteps = new ushort[AxisCount];
+        private readonly ushort[] _Scales = new ushort[AxisCount];
+        private readonly bool[] _Reverse = new bool[AxisCount];
+
+        /// <summary>
+        /// Every axis in report order: X, Y, Z, then A. The list cannot be modified.
+        /// </summary>
+        public static IReadOnlyList<M2Axis> Axes { get; } =
+            Array.AsReadOnly(new[] { M2Axis.X, M2Axis.Y, M2Axis.Z, M2Axis.A });
+
+        private static int AxisIndex(M2Axis axis)
+        {
+            if (axis < M2Axis.X || axis > M2Axis.A)
+                throw new ArgumentOutOfRangeException(nameof(axis), axis, "Unknown axis.");
+            return (int)axis;
+        }
+
         /// <summary>
         /// DeviceType and DeviceSubType use the same enum, and both are nullable, so an unset value
         /// stays null.
@@ -58,24 +95,37 @@
         public double? Acceleration { get; set; }
         public double? TopSpeedZ { get; set; }
         public double? AccelerationZ { get; set; }
-        public M2Currents XCurrents { get; set; }
-        public M2Currents YCurrents { get; set; }
-        public M2Currents ZCurrents { get; set; }
-        public M2Currents ACurrents { get; set; }
-        public ushort XUStep { get; set; }
-        public ushort YUStep { get; set; }
-        public ushort ZUStep { get; set; }
-        public ushort AUStep { get; set; }
-        public ushort XScale { get; set; }
-        public ushort YScale { get; set; }
-        public ushort ZScale { get; set; }
-        public ushort AScale { get; set; }
-        public bool ReverseX { get; set; }
-        public bool ReverseY { get; set; }
-        public bool ReverseZ { get; set; }
-        public bool ReverseA { get; set; }
+        public M2Currents XCurrents { get { return GetCurrents(M2Axis.X); } set { SetCurrents(M2Axis.X, value); } }
+        public M2Currents YCurrents { get { return GetCurrents(M2Axis.Y); } set { SetCurrents(M2Axis.Y, value); } }
+        public M2Currents ZCurrents { get { return GetCurrents(M2Axis.Z); } set { SetCurrents(M2Axis.Z, value); } }
+        public M2Currents ACurrents { get { return GetCurrents(M2Axis.A); } set { SetCurrents(M2Axis.A, value); } }
+        public ushort XUStep { get { return GetUStep(M2Axis.X); } set { SetUStep(M2Axis.X, value); } }
+        public ushort YUStep { get { return GetUStep(M2Axis.Y); } set { SetUStep(M2Axis.Y, value); } }
+        public ushort ZUStep { get { return GetUStep(M2Axis.Z); } set { SetUStep(M2Axis.Z, value); } }
+        public ushort AUStep { get { return GetUStep(M2Axis.A); } set { SetUStep(M2Axis.A, value); } }
+        public ushort XScale { get { return GetScale(M2Axis.X); } set { SetScale(M2Axis.X, value); } }
+        public ushort YScale { get { return GetScale(M2Axis.Y); } set { SetScale(M2Axis.Y, value); } }
+        public ushort ZScale { get { return GetScale(M2Axis.Z); } set { SetScale(M2Axis.Z, value); } }
+        public ushort AScale { get { return GetScale(M2Axis.A); } set { SetScale(M2Axis.A, value); } }
+        public bool ReverseX { get { return GetReverse(M2Axis.X); } set { SetReverse(M2Axis.X, value); } }
+        public bool ReverseY { get { return GetReverse(M2Axis.Y); } set { SetReverse(M2Axis.Y, value); } }
+        public bool ReverseZ { get { return GetReverse(M2Axis.Z); } set { SetReverse(M2Axis.Z, value); } }
+        public bool ReverseA { get { return GetReverse(M2Axis.A); } set { SetReverse(M2Axis.A, value); } }
         public M2ControlSettings ControlSettings { get; set; }
         public M2ObjectiveSettings ObjectiveSettings { get; set; }
+
+        /// <summary>
+        /// Axis-indexed access to the same values as the named per-axis properties. An axis
+        /// outside X, Y, Z and A throws ArgumentOutOfRangeException.
+        /// </summary>
+        public M2Currents GetCurrents(M2Axis axis) { return _Currents[AxisIndex(axis)]; }
+        public void SetCurrents(M2Axis axis, M2Currents value) { _Currents[AxisIndex(axis)] = value; }
+        public ushort GetUStep(M2Axis axis) { return _USteps[AxisIndex(axis)]; }
+        public void SetUStep(M2Axis axis, ushort value) { _USteps[AxisIndex(axis)] = value; }
+        public ushort GetScale(M2Axis axis) { return _Scales[AxisIndex(axis)]; }
+        public void SetScale(M2Axis axis, ushort value) { _Scales[AxisIndex(axis)] = value; }
+        public bool GetReverse(M2Axis axis) { return _Reverse[AxisIndex(axis)]; }
+        public void SetReverse(M2Axis axis, bool value) { _Reverse[AxisIndex(axis)] = value; }
 
         public override string ToString()
         {
